A load reply can declare more data bytes than it carries, and the load is then decoded as if it were whole. Callers need a way to tell that a load was cut short, and which ones in a full listing, without changing what decoding returns or the serialized output.

The single-load parser takes DataSize from the fourth payload byte and then fills Data with Skip(4).Take(DataSize). Take simply stops when the payload runs out, so a record that promises more than it carries yields a shorter array, and ParseData still returns true. The only trace is that Data.Length is smaller than DataSize, and every caller has to know to compare them. That matters because loads are copied and handed on: the set-data handler picks loads by LoadId and builds new LoadData objects from LoadId, DataSize and Data.

That copying decides the design. A flag set while parsing would be lost as soon as a load is rebuilt from those three values. I therefore derive IsTruncated from Data and DataSize, so it holds for any LoadData however it was made. Returning false from ParseData, or changing RequestResult, would also signal the problem, but it would alter results that existing callers get today, so I leave decoding alone. For the full listing I add TruncatedLoadIds, which filters LoadAllData and gives the ids in array order. Both properties are read-only and marked to be ignored by the XML and JSON serializers, since these results are probably serialized and their shape should not change.

With payload {7, 1, 0, 2, 40, 41}, Data is {40, 41} both now and afterwards, and IsTruncated is false. With {7, 1, 0, 4, 40, 41}, Data is again {40, 41} while DataSize is 4; today nothing says so, and with the new property IsTruncated is true. If that second load sits in LoadAllData beside complete ones, TruncatedLoadIds is {7}.

A LoadData whose Data is still null reports false, because nothing has been decoded yet, and a declared size of zero with an empty array is complete. TruncatedLoadIds is empty before parsing and when no packets arrive. A test should pin those cases, the two payloads above, and that neither property appears in serialized output. One thing still has to be checked: if PayLoad can carry padding past its real length, those bytes would count as data and hide a short record.

@@ -48,6 +48,15 @@
             }
             return true;
         }
+
+        // True when Data holds fewer bytes than DataSize declares, as with payload
+        // {7, 1, 0, 4, 40, 41}. False while Data is not set.
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsTruncated
+        {
+            get { return Data != null && Data.Length < DataSize; }
+        }
     }
 
     public class AllLoadData : IRevealData
@@ -91,6 +100,19 @@
             return true;
 
         }
+
+        // Ids of the truncated loads in LoadAllData, in the same order; empty when there are none.
+        [XmlIgnore]
+        [JsonIgnore]
+        public byte[] TruncatedLoadIds
+        {
+            get
+            {
+                if (loadAllData == null)
+                    return new byte[0];
+                return loadAllData.Where(load => load.IsTruncated).Select(load => load.LoadId).ToArray();
+            }
+        }
     }
 
 
